The scenery spawner hard-codes all of its pacing. The theme switch comes every 8 segments. Items sit at height -6 and vanish after 60 seconds. Their x spreads 20 units behind and 30 ahead. The item count grows to at most 3, starting after 5 seconds and rising every 20. Each item is placed relative to the previous item rather than to its segment, so items can wander away from the segment they belong to.

A designer should be able to tune these values per scene in the inspector and choose to keep items near their own segment. The current behaviour must remain the default.

The manager spawns one segment per call to InstantiateNextBackground. Every time BackgroundCount is a positive multiple of 8, it spawns the black transition prefab and advances SelectedBackground. Otherwise it spawns the current ForgroundPrefab. After that it scatters BackgroundItemCount items along the segment. AddItem places each item at y = -6 and schedules its destruction after 60 seconds. From Start, InvokeRepeating calls AddBackgroundItemCount after 5 seconds and then every 20, and that method raises the count while it is below 3.

All of these numbers are literals in the code. This script's whole job is pacing and placing scenery, and the only way to get a shorter theme cycle, denser items, a different ground height or longer-lived items is to change the literals. That change applies to every scene using the component. The lists it works on are already configured per instance (Item, Background, Forground, BackgroundBlack), so the pacing values should be configured the same way.

The placement loop has a second issue. Each item's x is drawn from a range around the previous item's x, not around the segment's origin. The comment admits this ("items can drift"). The range is skewed forward, -20 to +30, so with three items the last one can end up as far as 90 units ahead of the segment start. It can also cluster behind the start. Sometimes that drift is wanted. A designer who wants items to stay with their own segment currently has no way to ask for it.

My plan is to expose each literal as a public field whose initializer is the current literal. Those values are: MaxBackgroundItemCount 3, ItemCountStartDelay 5, ItemCountInterval 20, TransitionInterval 8, ItemSpreadBehind 20, ItemSpreadAhead 30, ItemHeight -6, ItemLifetime 60. I will also add a bool AnchorItemsToSegment that defaults to false. Because the defaults equal today's literals, a scene that never touches the new fields behaves exactly as it does now. That covers the runner scene set-up, which fills Item, Background, Forground and BackgroundBlack and leaves the rest alone. ChangeBackground and its trigger caller are not touched at all.

I considered a single settings struct or a ScriptableObject. The existing fields are plain public members, and BackgroundItemCount already carries a [Range(0, 10)]. Flat fields with Range attributes where a bound makes sense match that style, and they stay settable from code as directly as the lists. For the spreads and the transition interval I use Range to stop negative values being entered in the inspector. MaxBackgroundItemCount gets the same 0 to 10 range as BackgroundItemCount, because a maximum above what the count itself may hold would be meaningless.

The anchor option changes one thing only: the reference point for the random draw. With the option off, the reference is newBackgroundPosition.x, which is what happens today. With it on, the reference is newBackground.position.x, the origin of the segment just spawned. The draw becomes Random.Range(reference - ItemSpreadBehind, reference + ItemSpreadAhead). That is still the float overload, as it is now, so fractional positions still come out. newBackgroundPosition still carries the y and z of the segment into AddItem, so only x is affected.

Example: a segment spawned at x = 100 with two items. With the defaults, the first item lands between 80 and 130. If it lands at 125, the second lands between 105 and 155. With AnchorItemsToSegment on, both items land between 80 and 130 whatever the first one rolled. With ItemSpreadBehind 0 and ItemSpreadAhead 40 and the anchor on, both land between 100 and 140, strictly within the first forty units of the segment.

The transition condition becomes TransitionInterval > 0 && BackgroundCount > 0 && BackgroundCount % TransitionInterval == 0. The extra test is needed because the Range attribute allows 0, and a modulo by zero would throw. I treat 0 as "no transitions": every segment uses the current ForgroundPrefab and the theme never changes. With TransitionInterval 8, segments 8, 16 and so on are black, as today. With 6, segments 6, 12, 18 are black. The theme-selection logic after the condition (climb to 4, then random 0 to 3) stays as it is. Changing it is a separate question, and the lists' sizes come from the scene.

InvokeRepeating needs a repeat rate above zero, so I only schedule the growth when ItemCountInterval is positive. A zero or negative interval then means the item count stays at its starting value, which is a useful setting in itself. The delay is passed through unchanged. AddBackgroundItemCount compares against MaxBackgroundItemCount instead of 3. If the designer sets BackgroundItemCount above the maximum, nothing raises it further and nothing lowers it either, which matches how the current check treats a start value above 3.

ItemHeight replaces the -6 assignment to itemPosition.y. For ItemLifetime I need a choice about zero, because Destroy(item, 0) removes the item at the end of the frame, which is never what someone setting "no lifetime" wants. I only schedule destruction when the lifetime is positive. A value of zero or less keeps the item until something else removes it. The default of 60 keeps the call identical to today's Destroy(item, 60).

The comments describe the literals and have to follow the change. The Start comment will name the delay, interval and maximum fields instead of 5, 20 and 3. The transition comment will say the default is every 8th segment. The placement comment will describe both the drifting mode and the anchored mode. The AddItem comment will mention the conditional lifetime. Each new field gets a short comment, since the inspector shows nothing else about them.

A test should pin down several behaviours. With default fields, segments 8 and 16 spawn BackgroundBlack and segment 7 does not. With TransitionInterval 0, no segment ever spawns it, and no exception comes from the modulo. With the anchor on, every item's x lies within [segment x - ItemSpreadBehind, segment x + ItemSpreadAhead] across many draws. Items always get y equal to ItemHeight. With ItemLifetime 0, items still exist well after the old 60 seconds. With ItemCountInterval 0, BackgroundItemCount never changes, and with default values it stops at MaxBackgroundItemCount.

@@ -22,6 +22,34 @@
     [Range(0, 10)]
     public int BackgroundItemCount = 2;
 
+    // Highest value BackgroundItemCount is raised to over time.
+    [Range(0, 10)]
+    public int MaxBackgroundItemCount = 3;
+
+    // Seconds before the first raise of BackgroundItemCount, and between later raises.
+    // An interval of zero or less keeps BackgroundItemCount where it starts.
+    public float ItemCountStartDelay = 5;
+    public float ItemCountInterval = 20;
+
+    // Every how many segments a black transition switches the theme. Zero turns transitions off.
+    [Range(0, 50)]
+    public int TransitionInterval = 8;
+
+    // How far behind and ahead of its reference point an item's x may land.
+    [Range(0, 100)]
+    public float ItemSpreadBehind = 20;
+    [Range(0, 100)]
+    public float ItemSpreadAhead = 30;
+
+    // When set, every item is placed around the segment's own x instead of around the previous
+    // item, so items stay near their segment.
+    public bool AnchorItemsToSegment = false;
+
+    // Height items are placed at, and seconds before they are removed. A lifetime of zero or
+    // less keeps items until they are destroyed some other way.
+    public float ItemHeight = -6;
+    public float ItemLifetime = 60;
+
     void Awake()
     {
         Instance = this;
@@ -35,8 +63,12 @@
         // Forground needs at least five entries, since the code below picks indices 0 to 4.
         ForgroundPrefab = Forground[0];
 
-        // From five seconds on, one more item per segment is added every 20 seconds, up to 3.
-        InvokeRepeating("AddBackgroundItemCount", 5, 20);
+        // From ItemCountStartDelay seconds on, one more item per segment is added every
+        // ItemCountInterval seconds, up to MaxBackgroundItemCount.
+        if (ItemCountInterval > 0)
+        {
+            InvokeRepeating("AddBackgroundItemCount", ItemCountStartDelay, ItemCountInterval);
+        }
     }
 
     public void ChangeBackground()
@@ -54,9 +86,9 @@
     {
         Transform newBackground;
 
-        // Segments 8, 16 and so on are black transitions that switch the theme. SelectedBackground
-        // climbs to 4, then is picked at random from 0 to 3.
-        if (BackgroundCount > 0 && BackgroundCount % 8 == 0)
+        // Every TransitionInterval-th segment (8, 16 and so on by default) is a black transition
+        // that switches the theme. SelectedBackground climbs to 4, then is picked at random from 0 to 3.
+        if (TransitionInterval > 0 && BackgroundCount > 0 && BackgroundCount % TransitionInterval == 0)
         {
           
 
@@ -84,9 +116,11 @@
 
         for (int i = 0; i < BackgroundItemCount; i++)
         {
-            // Each item's x is drawn around the previous item's, so items can drift. From 100 the
-            // first lands between 80 and 130, and the next lands around that.
-            newBackgroundPosition.x = Random.Range(newBackgroundPosition.x - 20, newBackgroundPosition.x + 30);
+            // By default each item's x is drawn around the previous item's, so items can drift. From
+            // 100 the first lands between 80 and 130, and the next lands around that. With
+            // AnchorItemsToSegment every item is drawn around the segment's x instead.
+            float referenceX = AnchorItemsToSegment ? newBackground.position.x : newBackgroundPosition.x;
+            newBackgroundPosition.x = Random.Range(referenceX - ItemSpreadBehind, referenceX + ItemSpreadAhead);
        
             AddItem(newBackgroundPosition);
         }
@@ -96,17 +130,20 @@
 
     private void AddItem(Vector3 itemPosition)
     {
-        // Items sit at a fixed height of -6 and are removed after 60 seconds.
-        itemPosition.y = -6;
+        // Items sit at ItemHeight and are removed after ItemLifetime seconds, if that is positive.
+        itemPosition.y = ItemHeight;
 
         GameObject item = Instantiate(Item[Random.Range(0, Item.Count)], itemPosition, new Quaternion(0, 0, 0, 0));
 
-        Destroy(item, 60); 
+        if (ItemLifetime > 0)
+        {
+            Destroy(item, ItemLifetime);
+        }
     }
 
     void AddBackgroundItemCount()
     {
-        if (BackgroundItemCount < 3)
+        if (BackgroundItemCount < MaxBackgroundItemCount)
         {
             BackgroundItemCount += 1;
         }
